A JSON POST sent with an override certificate cannot carry custom request headers, so a caller that needs both has to build the request by hand. Let callers of PostAsJsonWithCertificateAsync optionally supply headers for that request. Existing calls must keep working unchanged.

PostAsJsonWithCertificateAsync builds its own HttpRequestMessage, applies the override certificate if there is one, and hands back the task from client.SendAsync. Its inputs are a URI, a value, a certificate and a token. The message never leaves the method before it is sent, so a caller has no chance to attach a header to this one request. Setting DefaultRequestHeaders on the client is a poor substitute, because that would affect every other request the same client sends.

I add an optional headers dictionary, null by default, and copy its entries onto the request just before sending. It goes after cancellationToken. Token-last is the usual order, but a call that passes the certificate and token by position has to keep its meaning, and putting headers ahead of the token would break it. A separate overload with headers before an optional token would keep the usual order, yet a call passing a bare default literal in fourth position could then match either method. Callers will most naturally write headers: by name, which reads well enough.

Take a POST to "/items" that needs X-Request-Id set to "42". Under the present lines there is no argument for it, and the request goes out without it. With headers holding that pair, the request carries X-Request-Id: 42, whether or not a certificate is given. With headers left out or empty, nothing is added. I use TryAddWithoutValidation, so unusual values are not rejected for their format. A content header such as Content-Type does not belong in the request's header collection: the call returns false and the entry is not sent. That is easy to trip over, so the summary should say so.

A test with a stub message handler should pin down that a supplied header arrives on the request, that a call without headers adds none, that a Content-Type entry neither throws nor replaces the type set by the content, and that a positional call ending in the token still compiles. The response is still returned as a task with no status check, so callers handle failures as they do now.

@@ -116,14 +116,18 @@
 
         /// <summary>
         /// Returns the response task without awaiting it, leaving status handling to the caller;
-        /// SetOverrideCertificate is called only when a certificate is supplied.
+        /// SetOverrideCertificate is called only when a certificate is supplied. Headers are added
+        /// without format checks, and one that does not belong on the request itself, such as
+        /// Content-Type, is not sent. The headers parameter follows the token so that positional
+        /// calls keep their meaning.
         /// </summary>
         public static Task<HttpResponseMessage> PostAsJsonWithCertificateAsync<T>(
             this HttpClient client,
             string requestUri,
             T value,
             System.Security.Cryptography.X509Certificates.X509Certificate2? overrideCertificate = null,
-            CancellationToken cancellationToken = default)
+            CancellationToken cancellationToken = default,
+            Dictionary<string, string>? headers = null)
         {
             var request = new HttpRequestMessage(HttpMethod.Post, requestUri)
             {
@@ -133,6 +137,14 @@
             if (overrideCertificate != null)
             {
                 request.SetOverrideCertificate(overrideCertificate);
+            }
+
+            if (headers != null)
+            {
+                foreach (var header in headers)
+                {
+                    request.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                }
             }
 
             return client.SendAsync(request, cancellationToken);
